When the measuring board keeps reporting a measure type or flags other than the ones last sent, the status reader quietly resets both boards and wipes the caller's remembered test parameters. Nothing tells the caller this happened. It only sees a status whose flags are suddenly empty. It cannot tell a recovery reset from a normal read, cannot see a run of mismatches building up, and cannot count how often recovery fires. The status reader should expose the current mismatch streak and the number of resets. It should also say whether the last read caused a reset, and notify listeners when one occurs.

`GetStatus` reads the measuring board's status and compares it with the parameters the caller last sent. A pre-measure read is checked on the measure type. A measure read is checked on the measure type and also on the flags, cast to uint. Each mismatching read increments `_wrongStatusCounter`, and any matching read sets it back to 0. Once the counter exceeds 4, the method does several things. It sends `Event.ClearErrorsStateIdle` to the measuring board and an init event to the charger USB board. It replaces both ref parameters with fresh `TestParameters` and reads the status again. At the end it copies the flags from the now-empty parameters into the returned status.

The caller's only sign of all this is indirect: its own fields have been overwritten and the flags have changed. The caller passes its own fields by ref, so a UI or log built on top cannot tell apart "the board is idle and parameters were never set" and "we just forcibly recovered the device". It also cannot show an early warning while the streak is climbing, because `_wrongStatusCounter` is private. It has no way to tell whether resets are rare or happen constantly.

I want to keep the recovery behaviour exactly as it is and make it observable. I will add a read-only `ConsecutiveMismatches` that returns `_wrongStatusCounter`. I will add `RecoveryResetCount`, incremented every time the reset block runs. `LastReadTriggeredReset` will be cleared at the start of each call and set inside the reset block. Finally, a `RecoveryReset` event of type `EventHandler<Status>` will carry the status the resetting read returns. The properties suit polling callers. The event suits callers that want to react once without checking a flag after every read.

I could return the reset information through another ref or out parameter, or wrap it into `Status`. That would break the existing call that passes exactly three ref arguments. Adding a field to `Status` would also touch a shared container that other families probably use. Properties and an event on this class leave the signature untouched.

I will raise the event just before `return`, after the charger USB board's measurements are merged and the flags are overwritten. That way a handler sees the same object the caller receives. Raising it inside the reset block would hand out a status that is still being modified.

There are some edge cases. The counter is not cleared after a reset. If the next read against the emptied parameters also mismatches, the counter goes to 6 and the reset runs again. Each of those reads must set the flag, increment the count and raise the event, which the new lines do because they sit inside the same `if`. If `GetMeasurments` throws after a reset, the flag and count are already updated but no event is raised. I think that is acceptable, since the call itself fails. Clearing the flag right after `errorsAdditionalBoards.Clear()` means it always describes the current call, even when an earlier call threw. The existing comment saying the condition is true on the fifth consecutive mismatch stays as it is, and so does the reset logic.

Two examples. Take a measure read where the caller's flags differ from the board's and `_wrongStatusCounter` is already 4. Today the counter becomes 5, both boards get their events, the ref parameters become empty, and the caller gets a status with empty flags and no other signal. With the change, the same happens, and afterwards `LastReadTriggeredReset` is true, `RecoveryResetCount` is 1, `ConsecutiveMismatches` is 5, and `RecoveryReset` fires once with that status. Now take a following read that matches the empty parameters. The counter goes to 0, the flag is false, the count stays 1, and nothing is raised.

The wrapper that owns this reader keeps `_mpiGetStatus` private and exposes only `GetStatusInfo`. To surface these values further up, it probably needs its own passthrough later. That can come separately, because nothing here changes what it receives. A test should drive five mismatching reads and check that the flag, count and event fire only on the fifth. It should also check that the sixth mismatching read fires again and that a matching read clears the flag.

@@ -21,6 +21,30 @@
         /// those last sent, and drops back to 0 on any matching read.
         /// </summary>
         private int _wrongStatusCounter;
+
+        /// <summary>
+        /// Number of consecutive reads, up to and including the last one, whose measure type or
+        /// flags differed from the parameters last sent.
+        /// </summary>
+        public int ConsecutiveMismatches => _wrongStatusCounter;
+
+        /// <summary>
+        /// Number of times the boards and the remembered parameters have been reset because of
+        /// mismatching reads since this object was created.
+        /// </summary>
+        public int RecoveryResetCount { get; private set; }
+
+        /// <summary>
+        /// True if the last call to <see cref="GetStatus"/> reset both boards and the caller's
+        /// remembered parameters.
+        /// </summary>
+        public bool LastReadTriggeredReset { get; private set; }
+
+        /// <summary>
+        /// Raised at the end of a read that reset both boards, with the status that read returns.
+        /// </summary>
+        public event EventHandler<Status> RecoveryReset;
+
         private readonly MPI51XMeasBoard _mb;
         private readonly MPI51XChargerUsbBoard _cu;
         public MPI51XGetStatus(MPI51XMeasBoard mb, MPI51XChargerUsbBoard cu)
@@ -34,6 +58,8 @@
             // The caller's list is emptied on every read, so it holds only the errors from this
             // call.
             errorsAdditionalBoards.Clear();
+            // Describes only this call, like the error list above.
+            LastReadTriggeredReset = false;
             var status = _mb.GetStatusInfo();
             if ((status.MeterState == MeterState.PreMeasure && status.PreMeasure.MeasureType != testParameterPreMeasureActuall.MeasureType) ||
                 (status.MeterState == MeterState.Measure && (status.Measure.MeasureType != testParameterMeasureActuall.MeasureType ||
@@ -45,6 +71,9 @@
             // True on the fifth consecutive mismatch.
             if (_wrongStatusCounter > 4)
             {
+                // Recorded so callers can tell a recovery reset from an ordinary read.
+                LastReadTriggeredReset = true;
+                RecoveryResetCount++;
                 _mb.SetEvent(Event.ClearErrorsStateIdle, new TestParameters());
                 _cu.SetEvent(new PredefinedEventContainer.InitEventContainer());
                 // Resetting the remembered parameters makes later reads compare against empty
@@ -62,6 +91,10 @@
             // returned.
             status.PreMeasure.FlagsType = testParameterPreMeasureActuall.FlagsType;
             status.Measure.FlagsType = testParameterMeasureActuall.FlagsType;
+
+            // Raised last so listeners see the same status the caller receives.
+            if (LastReadTriggeredReset)
+                RecoveryReset?.Invoke(this, status);
             return status;
         }
     }
